When a status message from the amplifier cannot be processed to the end, the driver goes on reporting that it is updating from the driver. The properties page then treats the user's own changes as driver changes and ignores them until a later message succeeds. The updating state should end with every message, including a failed one. An inputs-locked value that is not a boolean should also no longer raise an error or cost us the firmware versions in the same message: keep the last known lock state, and send no change notification if nothing else was readable. Other errors should still reach the caller.

OnDataFromDriver sets m_UpdatingFromDriver to true on entry and resets it to false in its very last statement. Everything between those two points runs without protection, so any exception leaves the method with the flag still true. The flag is there to separate driver-originated changes from user edits, and once it is stuck it says the opposite of what is going on: no message is being handled, yet UpdatingFromDriver reports that one is.

This matters because the properties page acts on a change only when it is initialised and UpdatingFromDriver is false. After one failed message, a user who toggles the inputs-locked box is taken for the driver, and the edit goes nowhere. The state does not last forever, since the next message that runs to completion resets the flag, but nothing in these lines guarantees when such a message arrives.

There are at least two ways to get there from the code at hand. One is the lock value: Boolean.Parse accepts "true" or "False" but throws a FormatException for "1". The other is the event, which is raised synchronously before the flag is reset, so a handler that throws skips the reset too. Text that is not well-formed XML probably fails in the same stretch, as the document is loaded there.

Take a message whose inputs_locked_state is "1" and whose aux_firmware_version is "2.1", arriving while the cached lock state is false. Today Boolean.Parse throws, the version is never reached because it is read after the lock value, no event is raised, and UpdatingFromDriver stays true. With the new lines the lock state stays false, "2.1" is read and stored, the event is raised once carrying false, and UpdatingFromDriver is false on return. With "True" in place of "1", both versions of the logic set the lock state to true and notify.

For the flag, a finally block is the right tool, because it covers every cause at once and still lets the exception travel to whoever delivered the message. Catching exceptions here would hide malformed messages and broken handlers from the caller, which I don't want. To keep the parsing readable at its present indentation, I move it into a private method, ApplyStatus, and let OnDataFromDriver do nothing but hold the flag around that call. The event is still raised inside it, so synchronous handlers keep seeing the flag as true.

The finally block alone would leave the second loss in place: a single odd lock value would still discard firmware versions that have nothing to do with it. So I switch to Boolean.TryParse, which accepts the same spellings as Parse, and assign InputsAreLocked only when it succeeds. I don't teach it to read "1" as true, because these lines give no hint that the driver means that by it, and guessing a lock state is worse than keeping the last known one. SendUpdate moves inside the success branch, so a message holding only an unreadable lock value raises no event; there is nothing new to announce.

I considered having the finally block restore the flag's previous value, to cope with a handler that triggers another message while the first is still being handled. If messages can arrive on more than one thread, though, two overlapping calls could put back a stale true and recreate this very fault. Setting it plainly to false matches what the method does today on success. The class summary and the comment at the parse need to follow the new behaviour, and UpdatingFromDriver deserves a short description of what it now promises.

A test should feed a lock value of "1" together with a firmware version and check that nothing is thrown, the lock state is unchanged, the version is stored, one event fires and the flag is false afterwards. A second should subscribe a throwing handler, expect its exception to come through, and find the flag false. A third should record UpdatingFromDriver from inside a handler and expect true, and a fourth should send only the "1" and expect no event.

@@ -3,9 +3,10 @@
  * wizard, the identify control and the properties control, and turns XML status from the driver
  * into cached properties. OnDataFromDriver parses each XML message, updates the inputs-locked
  * state and two firmware version strings, and raises OnPropertyChanged once if any of them was
- * present. While that parse runs, m_UpdatingFromDriver is true, so listeners can tell
- * driver-originated changes from user edits. QueryAllOutputStatus sends a status query through
- * DataToDriver.
+ * present and readable. While that runs, m_UpdatingFromDriver is true, so listeners can tell
+ * driver-originated changes from user edits; it is cleared again even when a message fails. An
+ * inputs-locked value that is not a boolean is skipped. QueryAllOutputStatus sends a status
+ * query through DataToDriver.
  */
 using System;
 using System.Drawing;
@@ -74,9 +75,27 @@
 		}
 		public override void OnDataFromDriver(String xml)
 		{
-			// Stays true until the event below has been raised, so handlers running synchronously
+			// Stays true until ApplyStatus has raised its event, so handlers running synchronously
 			// see the change as coming from the driver.
 			m_UpdatingFromDriver = true;
+			try
+			{
+				ApplyStatus(xml);
+			}
+			finally
+			{
+				// A message or handler that throws must not leave the flag set, or later user
+				// edits would be taken for driver changes.
+				m_UpdatingFromDriver = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the fields found in one status message into the cached properties and raises
+		/// the change event if any of them could be read.
+		/// </summary>
+		private void ApplyStatus(String xml)
+		{
 	
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, external DTDs and entities referenced by the incoming XML are not
@@ -91,10 +110,15 @@
 			bool SendUpdate = false;
 			if ( currentStates != null )
 			{
-				// Boolean.Parse is case-insensitive: "true" or "False" parse, while "1" throws a
-				// FormatException.
-				InputsAreLocked = Boolean.Parse(currentStates.InnerXml);
-				SendUpdate = true;
+				// Boolean.TryParse is case-insensitive: "true" or "False" parse, while "1" does
+				// not. An unreadable value keeps the cached state, and the firmware versions
+				// below are still read.
+				bool locked;
+				if (Boolean.TryParse(currentStates.InnerXml, out locked))
+				{
+					InputsAreLocked = locked;
+					SendUpdate = true;
+				}
 			}
 			currentStates = doc.SelectSingleNode("//aux_firmware_version");
 			if ( currentStates != null )
@@ -113,9 +137,12 @@
 			// raises it, carrying the current lock value.
 			if (SendUpdate && OnEventProperty != null)
 				OnEventProperty(Property.input_locked_state, InputsAreLocked);
-			m_UpdatingFromDriver = false;
 		}
 
+		/// <summary>
+		/// True only while a status message is being applied and its event raised; false again
+		/// afterwards, whether or not the message succeeded.
+		/// </summary>
 		public bool UpdatingFromDriver
 		{
 			get
